A new player's world always takes its creation day, creation date, first daily quest refresh and cycle-reward timers from the server clock, and the clock is read afresh for each one. Set-up running across midnight UTC can record a weekday and a date that disagree, and nobody can create a world as of a chosen moment, for instance to check day-dependent behaviour.

Let the creator of an InitializeCommand optionally give the start time, in UTC or local time. Refuse a time whose kind is unspecified. Without one, use the current UTC time, read once. Either way, every one of these values should follow from that single moment.

The command asks the system clock for the time again each time it needs it. CreationDayOfWeek comes from one reading of DateTime.UtcNow and CreationDate from the next. The daily quest refresh call takes two more readings, one for the moment and one for its time of day. The cycle-reward loop takes another two for every lot that gets a timer. All of these are meant to describe the same thing, the moment at which this player's world begins.

Two consequences follow. The first is that the values can contradict each other. The second is that the moment cannot be chosen: the class has no constructor of its own, so whoever creates the command has no way to say when the world should start. Anyone who wants a world that begins on a Monday morning has to run the command on a Monday morning.

The contradiction is easiest to see at midnight. Suppose the first reading falls at 23:59:59.999 UTC on Monday 4 March 2024 and the next one a couple of milliseconds later. Under the present lines CreationDayOfWeek is Monday while CreationDate is 5 March, a Tuesday. With one shared moment the same run gives Monday and 4 March. The window is tiny, but both values go onto the player component, so a mismatch there probably stays with the player.

The quest refresh and the timers have a sharper form of the same problem, because each call passes a moment together with its time of day. If midnight falls between the two readings, the helper receives 23:59:59.999 on 4 March with a time of day of about 00:00:00.001. Subtracting one from the other no longer gives the start of either day. I have to check what GetInitLastDailyQuestRefreshTime and GetInitCycleRewardTimer do with the pair, but they probably assume that the two belong together, and taking both from one value makes that assumption hold.

So I want a single start time, fixed at the top of Commit, and a way for the creator of the command to supply it. Taking one reading into a local variable would cure the inconsistency alone, but it would leave the moment impossible to choose. Once every value depends on one variable, letting it come from outside costs very little, and the two needs are best met together.

I supply it through a second constructor and keep it in a private readonly nullable field. A public settable property would also work, but commands are probably serialized somewhere, and a new public member could find its way into that format without anyone intending it. A private field is less likely to do so. The drawback is that a chosen start time is probably lost if the command is stored and rebuilt, so I should check whether an InitializeCommand ever makes that trip. A rebuilt command without the value simply uses the clock, as it does today.

Declaring a constructor with a parameter removes the implicit parameterless one. I therefore have to write the parameterless constructor out, or existing code that creates the command with no arguments would stop compiling. It leaves the field null, and Commit then falls back to DateTime.UtcNow. That fallback belongs in Commit and not in the constructor: a command may be created some time before it runs, and today's values come from the time of execution.

The kind of the given DateTime matters, since everything here works in UTC. A UTC value passes through ToUniversalTime unchanged. A local value is converted, and that can move the date: 01:00 on 5 March on a machine at UTC+2 becomes 23:00 on 4 March, so the creation day is Monday. That is the right result, because the present lines would record the UTC day at that same instant too.

An unspecified kind is different. ToUniversalTime treats such a value as local time, so a caller who meant UTC but forgot to mark it would get a shift that depends on the time zone of the server. I prefer to refuse it in the constructor with an ArgumentException, where the mistake is made, and not halfway through setting up a world. The check also catches default(DateTime), whose kind is unspecified. I put no limit on past or future moments, as a deliberately old or later start is a fair use of the option.

For a chosen start of 2024-03-04 10:00 UTC, the result should be a creation day of Monday and a creation date of 4 March, and both helpers should receive 10:00 on that date with a time of day of ten hours. The present lines give whatever the clock says at each step, and no input can change that. The new value reaches only these places. The level, for example, is still set to 1 just before the creation day.

Without a chosen time there is one small shift. The clock is now read at the start of Commit, so the quest refresh and the timers work from a moment slightly earlier than before, by as long as the steps in between take. Cycle-reward lots that share a period also receive identical arguments, where today they can differ by a few ticks. I consider that an improvement, since the player gets all those timers in the same set-up.

Tests should pin down the chosen moment first: a fixed UTC time close to midnight, with the weekday and date checked against each other and the refresh time and timers compared with what the helpers return for that same moment. A local time should give the same world as its UTC equivalent, and an unspecified one should throw from the constructor. A command created without arguments should record a creation date that lies between UTC dates read just before and just after it runs, which keeps the test itself safe at midnight.

@@ -5,6 +5,10 @@
  * gang level, the daily quest refresh time, the training slots and timers for cycle-reward lots,
  * and adds premium cars. AddItemIfNecessary adds a template only when none of it is held, so items
  * already given by the starting reward are not added twice.
+ *
+ * The creation day and date, the daily quest refresh time and the cycle-reward timers all follow
+ * from one start time. The creator of the command may choose it. Otherwise it is the current UTC
+ * time, read once when the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,45 @@
 {
 	public sealed class InitializeCommand : ServerSideCommand
 	{
+		#region Fields
+
+		// Always in UTC. Null means that no start time was chosen, so the clock is read when the
+		// command runs.
+		private readonly DateTime? _startTime;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a command that starts the player's world at the moment the command runs.
+		/// </summary>
+		public InitializeCommand()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that starts the player's world at the given moment.
+		/// </summary>
+		/// <param name="startTime">
+		/// The moment from which the creation day and date, the daily quest refresh time and the
+		/// cycle-reward timers are worked out. A local time is converted to UTC.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The kind of <paramref name="startTime"/> is unspecified.
+		/// </exception>
+		public InitializeCommand(DateTime startTime)
+		{
+			// ToUniversalTime takes an unspecified time for a local one, which would shift it by
+			// the time zone of the server. Such a time is refused instead.
+			if (startTime.Kind == DateTimeKind.Unspecified)
+				throw new ArgumentException("Start time should be either UTC or local.", "startTime");
+
+			_startTime = startTime.ToUniversalTime();
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override RequirementsBlock GetCondition()
@@ -35,6 +78,10 @@
 			// World must be newly created.
 			var world = context.Resolve<GameWorld>();
 			var random = context.Resolve<GameRandom>();
+
+			// Every calendar value below is taken from this one moment, so that they agree with
+			// each other even when the command runs across midnight.
+			var startTime = _startTime ?? DateTime.UtcNow;
 
 			// Initialization goes ahead only while the revision still ends with the world's own
 			// id. Any other revision is refused.
@@ -48,8 +95,9 @@
 			var player = EntityWorldUtils.CreatePlayer(world.World);
 			var playerComponent = player.GetComponent<PlayerComponent>();
 			playerComponent.Level = 1;
-			playerComponent.CreationDayOfWeek = DateTime.UtcNow.DayOfWeek;
-			playerComponent.CreationDate = DateTime.UtcNow.Date;
+			// Both are in UTC and always name the same day.
+			playerComponent.CreationDayOfWeek = startTime.DayOfWeek;
+			playerComponent.CreationDate = startTime.Date;
 			// The event reports the move from level 0 to the level 1 just set.
 			context.Events.Add(new PlayerLeveledUpEvent(0, 1, 0));
 
@@ -85,7 +133,7 @@
 
 			// Set daily quest refresh time.
 			playerComponent.LastDailyQuestRefreshTime = context.Resolve<DailyQuestsHelper>()
-				.GetInitLastDailyQuestRefreshTime(DateTime.UtcNow, DateTime.UtcNow.TimeOfDay);
+				.GetInitLastDailyQuestRefreshTime(startTime, startTime.TimeOfDay);
 
 			// Set training slots count.
 			playerComponent.TrainingSlots = context.GameData.TrainingSettings.FreeSlots;
@@ -100,7 +148,8 @@
 				if (shopLot.Shop != ShopType.CycleReward || !shopLot.CyclePeriod.HasValue || shopLot.CyclePeriod.Value.Ticks < 0)
 					continue;
 
-				shopComponent.CycleRewardTimers[shopLot.Id] = shopHelper.GetInitCycleRewardTimer(DateTime.UtcNow, DateTime.UtcNow.TimeOfDay, shopLot.CyclePeriod.Value);
+				// All timers count from the same start time, whatever the position of the lot.
+				shopComponent.CycleRewardTimers[shopLot.Id] = shopHelper.GetInitCycleRewardTimer(startTime, startTime.TimeOfDay, shopLot.CyclePeriod.Value);
 			}
 
 			//Add premium cars to server-side inventory
